The storefront search tests only check one book at a time. They check that a query finds Cosmos, and that a single query ("Cosmos,Nobody") drops it. Nothing shows that search can tell two books apart when they share a title start and an author, with only the price deciding. Nothing checks a query whose parts come in another order. Nothing checks a query made of whole field values. The negative test also matches against the raw JSON answer instead of the decoded HTML. Search is the main way customers find books, so these cases deserve coverage.

The search tests post a comma-separated query to /Home/Search. The answer is HTML wrapped in a JSON string. SearchFindsTheBookByEachShapeOfQuery decodes it with JsonSerializer.Deserialize and then looks for the CartDetails link of the shared Cosmos book. Its data rows are all prefixes written in title, author, price, category order, except the single-part ones. The comment in that test says each part may be the start of the title, author, price or category. From "Cosmos,400", where the second part is the price, and "Saga" alone, which hits the author, I infer that each part is probably matched against every field independently. So the order of parts should not matter. Yet no row puts the parts in a different order. No row uses only the category. No row uses whole values for all four fields.

The negative side is thinner still. SearchLeavesOutBooksThatDoNotMatch is a single Fact with one query, "Cosmos,Nobody". It calls Assert.DoesNotContain on the undecoded body, unlike the positive test. That works today, but it checks a different representation from the one the positive test reads. A failure would be harder to read there.

The biggest gap is that every search test has only one interesting book in view. A search that ignored all parts but the first would still pass "Cosmos,Nobody"? No, because that drops Cosmos. But a search that returned every book with any field matching the first part would pass every current positive row. Proving that each part narrows the result needs two books that agree on the first part and differ on a later one.

The decoding is now written inline once, and it is about to be needed in several more places. I want one private helper that posts the query and returns the decoded HTML. It will be static, since it only uses new Site(Site.Main). The JSON comment moves from the theory body onto the helper. The Cats & Dogs test uses the helper too, so every search assertion reads decoded HTML. Its expected text and its AddBook call stay as they are.

For the positive theory I add four rows. "Cosmos,Sagan,400,Science" uses whole values, which still count as their own start. "Scien" alone reaches the book through its category, which the browse test shows as Science. "400,Cosmos" and "Scien,Saga" put the parts out of the usual order. The assertion is unchanged: it still demands the exact link with bookId, name=Cosmos and unitPrice=400. I also extend the comment to say parts may come in any order.

The negative test becomes a Theory taking n, with the original "Cosmos,Nobody" kept as the first row. "Nobody" alone shows that a query matching nothing returns nothing for Cosmos. "Cosmos,Sagan,999" shows that a wrong price drops the book even when title and author match. 999 is not the start of 400, Cosmos, Sagan or Science. It is also not the start of the 90 of Cats & Dogs, though that book does not matter to an assertion about Cosmos. I considered a mid-word row like "osmos" to pin prefix-only matching. Whether the server uses a start match or a contains match is something I would still have to check, so I leave it out rather than assert a guess.

The new Fact adds a second book with store.AddBook("Comets", "Sagan", "250"). That is the same call shape the Cats & Dogs test already uses. Like that book, Comets stays in the shared store, and I say so in a comment. It is a Fact, not a Theory, so the book is added only once. Take "Co,Sagan": both titles start with Co and both authors are Sagan, so both links must appear, name=Cosmos&unitPrice=400 and name=Comets&unitPrice=250. Take "Co,40": Cosmos passes because 400 starts with 40, but 250 does not, and neither does Comets, Sagan, or whatever category Comets gets. So the decoded HTML must hold the Cosmos link and not the word Comets. "Co,25" is the mirror case: only Comets survives, because 400, Cosmos, Sagan and Science do not start with 25.

Edge cases matter because the store is shared and tests run one at a time in an unspecified order. Cats & Dogs may or may not exist when these run. None of the new assertions look for it. "Co" does not start "Cats", and "Sagan" is its author, but the new asserts only name Cosmos and Comets. Other tests never add Comets, and the only other title starting "Co" is Cosmos. The DoesNotContain checks on the words Comets and Cosmos therefore cannot be tripped by a book from elsewhere. One exception would be a fixture book whose author or category happens to start with those words, which is unlikely given the names in use.

No existing check is loosened. The original positive rows and their exact link assertion remain. The "Cosmos,Nobody" case remains as the first theory row, now asserted on decoded HTML. That decoded text is the same text the positive test reads, so an HTML-escaped title could no longer slip past it as JSON escapes. The Cats & Dogs assertion keeps its expected ">Cats &amp; Dogs<" text. Nothing outside the search tests changes, and no production call or route differs from what the file already posts.

@@ -13,6 +13,12 @@
         readonly Store store;
         public StorefrontTests(Store store) { this.store = store; }
 
+        // Search answers with the HTML inside a JSON string, so it is decoded before matching.
+        static string Search(string n)
+        {
+            return JsonSerializer.Deserialize<string>(new Site(Site.Main).Post("/Home/Search", "n", n));
+        }
+
         [Fact]
         public void HomePageListsBooksAndCategories()
         {
@@ -37,12 +43,16 @@
         [InlineData("Cosmos,400")]
         [InlineData("Cosmos,Sagan,40")]
         [InlineData("Cosmos,Sagan,40,Scien")]
+        [InlineData("Cosmos,Sagan,400,Science")]
+        [InlineData("Scien")]
+        [InlineData("400,Cosmos")]
+        [InlineData("Scien,Saga")]
         public void SearchFindsTheBookByEachShapeOfQuery(string n)
         {
-            // Search answers with the HTML inside a JSON string, so it is decoded before matching.
-            var html = JsonSerializer.Deserialize<string>(new Site(Site.Main).Post("/Home/Search", "n", n));
+            var html = Search(n);
             // Each comma-separated part may be the start of the title, author, price or category,
-            // e.g. "Cosmos,Sagan,40,Scien".
+            // in any order, e.g. "Cosmos,Sagan,40,Scien" or "400,Cosmos". A whole field counts as
+            // its own start.
             Assert.Contains("CartDetails?bookId=" + store.bookId + "&name=Cosmos&unitPrice=400", html);
         }
 
@@ -52,14 +62,37 @@
             // The ampersand must come back HTML-encoded. This book stays in the shared store for
             // later tests.
             store.AddBook("Cats & Dogs", "Sagan", "90");
-            Assert.Contains(">Cats &amp; Dogs<", JsonSerializer.Deserialize<string>(new Site(Site.Main).Post("/Home/Search", "n", "Cats")));
-        }
-
-        [Fact]
-        public void SearchLeavesOutBooksThatDoNotMatch()
-        {
-            // One part that matches nothing ("Nobody") is enough to drop the book.
-            Assert.DoesNotContain("Cosmos", new Site(Site.Main).Post("/Home/Search", "n", "Cosmos,Nobody"));
+            Assert.Contains(">Cats &amp; Dogs<", Search("Cats"));
+        }
+
+        [Theory]
+        [InlineData("Cosmos,Nobody")]
+        [InlineData("Nobody")]
+        [InlineData("Cosmos,Sagan,999")]
+        public void SearchLeavesOutBooksThatDoNotMatch(string n)
+        {
+            // One part that matches nothing ("Nobody", "999") is enough to drop the book, even when
+            // the other parts match.
+            Assert.DoesNotContain("Cosmos", Search(n));
+        }
+
+        [Fact]
+        public void SearchKeepsOnlyTheBooksThatMatchEveryPart()
+        {
+            // "Co" starts both titles, so a later part decides which book stays. This book stays in
+            // the shared store for later tests.
+            store.AddBook("Comets", "Sagan", "250");
+            var both = Search("Co,Sagan");
+            Assert.Contains("name=Cosmos&unitPrice=400", both);
+            Assert.Contains("name=Comets&unitPrice=250", both);
+            // 400 starts with "40" but 250 does not.
+            var cosmos = Search("Co,40");
+            Assert.Contains("name=Cosmos&unitPrice=400", cosmos);
+            Assert.DoesNotContain("Comets", cosmos);
+            // 250 starts with "25" but 400 does not.
+            var comets = Search("Co,25");
+            Assert.Contains("name=Comets&unitPrice=250", comets);
+            Assert.DoesNotContain("Cosmos", comets);
         }
 
         [Fact]
